A sound track cannot be paused, resumed or stopped through the track itself. Callers have to reach into its AudioSource, and the track then guesses what happened from the playback position. A source paused at position 0, for example right after it starts, is taken for stopped and destroyed. A delayed track keeps counting down however it is held. A track stopped from outside reports the position from the frame before, one frame late.

The track should offer pause, resume and stop of its own. A track paused this way holds its place, or its start countdown, until it is resumed. A track stopped this way reports destroy at once, with the exact position, and without complete. Pausing, resuming or stopping the source directly must keep working as it does today.

Today the track only learns what happened to its AudioSource by looking at it in Update. While the source plays, Update copies AudioSrc.time into lastTime and returns. Once it stops playing, Update tells the cases apart by position. If the time or lastTime is near clip.length, it treats the clip as finished. If the time is above 0, it treats the source as paused and leaves it alone. Anything else counts as stopped from outside, and it calls Finish(false, lastTime). The class comment promises that a paused source is left alone, but that promise rests entirely on the time being above 0.

That guess breaks at position 0. Take a 3-second clip started with no delay. A caller pauses the source on the first frame, before any time has passed. AudioSrc.isPlaying is false, time is 0 and lastTime is 0. atEnd is false, because 0 is neither at least 3 nor at least 3 minus 0.1. The paused branch needs time above 0, so it does not return. atEnd is false, so Update calls Finish(false, 0). The track raises destroy and removes its own GameObject, although all the caller did was pause it. The same happens when a caller uses setTimePosition(0) to rewind and then pauses.

The delay countdown has a second gap. Before the track starts, Update subtracts Time.deltaTime from delay and calls Begin once it reaches 0. Nothing can hold that countdown. Pausing AudioSrc before it plays does nothing, and Begin then calls Play anyway. A caller who wants to hold a queued sound during a game pause has no means to do so.

The third weakness is stopping. A caller who wants a track gone stops the source and waits. On the next frame Update sees time 0 and reports destroy with lastTime. That value was read a frame earlier, so it is a frame behind and arrives a frame late. Say the source is stopped at 1.5 seconds, and the previous frame read 1.48. Destroy then reports 1.48 one frame later, not 1.5 at the moment of the stop. SoundEffectsController keeps the offset it gets from destroy and later restores it through setTimePosition, so that frame of drift is probably audible across pause and restore cycles.

I give the track its own Pause, Resume and Stop, plus a read-only IsPaused, and back them with a private paused flag. With the flag set, the track knows it is held rather than guessing from position. In Update the paused check comes right after the finished check, before both the countdown and the stopped-source logic. A held track therefore neither counts down nor gets taken for stopped, whatever its time reads. In the first example, Pause sets the flag, Update returns early on every frame, and the track survives at position 0 until Resume calls AudioSrc.UnPause.

For a track that has not started, Pause and Resume only toggle the flag, because there is no playing source to touch. Take a track made with a delay of 2 that is paused after half a second. The countdown stops with delay at 1.5. After Resume it counts down the remaining 1.5 and then calls Begin as before. Begin is reached only from PlaySound, before anyone can pause, or from Update after the paused check, so it never runs for a held track.

Stop ends the track on the spot. If the track has started and the source is still playing, it takes the offset from AudioSrc.time. Otherwise it uses lastTime. That is the position Pause stored, the last one Update saw, or the value setTimePosition gave a track that never started. It then stops the source and calls Finish(false, offset). Finish raises complete only when atEnd is true, so Stop raises destroy alone, just as an outside stop does today. It also skips any loops still to play, because it never passes through the loop branch. In the stop example the track now reports 1.5 at once. Finish sets finished before it destroys the object, so OnDestroy does not raise destroy a second time.

I considered refining the position heuristic instead, for instance by remembering that the source had been playing. But a paused source and a freshly stopped one look the same from outside: both have isPlaying false and may sit at time 0. No test on the source can separate them. Only the one who pauses knows, and that is why the state belongs in the track. I also thought about replacing the heuristic outright. Callers do work on AudioSrc directly, and SoundEffectsController reads soundTrackNOW.AudioSrc.clip, so code that pauses or stops the source itself has to keep its present behaviour. The heuristic therefore stays for them, and its comment now says it covers a source paused directly. A track paused through the track never reaches that code.

Mixing the two paths needs care. If the track is paused through Pause and someone then calls AudioSrc.UnPause, the flag would stay set and the track would never see the clip end. So when the paused branch in Update finds the source playing again, it clears the flag and lets normal tracking go on. The reverse order already works: a source paused directly and then paused through the track is simply held by both.

Pause and Resume do nothing on a finished track, and repeated calls do nothing either, so a double pause does not overwrite the stored position. Stop on a finished track does nothing. That matters because Stop could otherwise run after Finish in the same frame, from a destroy handler, and raise destroy twice. One edge stays: the clip might end naturally in the very frame the caller pauses. Then Pause records the last time Update read, which is near the end, and the track waits. On Resume, UnPause does nothing, the next Update finds atEnd true through lastTime, and complete and destroy follow normally.

Nothing existing changes signature or meaning. PlaySound, setTimePosition, the three events and AudioSrc keep their shapes. The events fire in the same order and with the same arguments as today. The additions are only new members, and the class comment gains a sentence describing them.

Tests should pin down the following. A track paused through Pause at time 0 is still alive, with no destroy raised, after several frames. It then plays on after Resume and completes normally. A delayed track paused mid-countdown does not begin while held, and begins after the remaining delay once resumed. Stop on a playing track raises destroy with atEnd false and the current time, and never raises complete. It also ends a looping track at once. After Stop, OnDestroy must not raise destroy again. A source paused directly at a time above 0 must still be left alone, and one stopped directly must still be reported one frame later with lastTime, as before.

@@ -4,7 +4,9 @@
 /// One playing clip on an object of its own. It raises start when the clip starts; at the clip's
 /// end it raises complete, then destroy, and removes itself; when its AudioSource is stopped from
 /// outside it raises destroy with the position reached and removes itself. A paused source is
-/// left alone.
+/// left alone. The track can also be paused, resumed and stopped itself: a track paused that way
+/// holds its place (or its start countdown) even at position 0, and one stopped that way raises
+/// destroy at once with the exact position, skipping complete and any loops still to play.
 /// </summary>
 public class SoundTrack : MonoBehaviour
 {
@@ -14,12 +16,21 @@
 
     public AudioSource AudioSrc { get; private set; }
 
+    /// <summary>
+    /// True while the track is held by Pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
     private AudioClip clip;
     private float delay;
     private int loops;
     private bool started;
     private bool finished;
     private float lastTime;
+    private bool paused;
 
     /// <summary>
     /// Plays clip at volume and pitch after delay seconds, then loops more times.
@@ -51,6 +62,43 @@
         lastTime = time;
     }
 
+    /// <summary>
+    /// Holds the track where it is, or holds its start countdown if it has not started yet.
+    /// A track held this way is never taken for stopped, even at position 0.
+    /// </summary>
+    public void Pause()
+    {
+        if (finished || paused)
+        {
+            return;
+        }
+        paused = true;
+        if (started)
+        {
+            if (AudioSrc.isPlaying)
+            {
+                lastTime = AudioSrc.time;
+            }
+            AudioSrc.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Lets a track held by Pause go on from where it was held.
+    /// </summary>
+    public void Resume()
+    {
+        if (finished || !paused)
+        {
+            return;
+        }
+        paused = false;
+        if (started)
+        {
+            AudioSrc.UnPause();
+        }
+    }
+
     void Begin()
     {
         started = true;
@@ -67,6 +115,18 @@
         {
             return;
         }
+        if (paused)
+        {
+            if (started && AudioSrc.isPlaying)
+            {
+                // Resumed from outside through the source itself.
+                paused = false;
+            }
+            else
+            {
+                return;
+            }
+        }
         if (!started)
         {
             delay -= Time.deltaTime;
@@ -81,7 +141,8 @@
             lastTime = AudioSrc.time;
             return;
         }
-        // A stopped or finished source is back at 0 (or at the end); a paused one keeps its place.
+        // A stopped or finished source is back at 0 (or at the end); a source paused directly keeps
+        // its place. A track paused through Pause never gets here.
         float time = AudioSrc.time;
         bool atEnd = time >= clip.length || lastTime >= clip.length - Mathf.Max(0.1f, 2f * Time.unscaledDeltaTime);
         if (!atEnd && time > 0f)
@@ -114,6 +175,21 @@
     }
 
     /// <summary>
+    /// Ends the track now: raises destroy with the position reached, without complete and without
+    /// the loops still to play, and removes the track.
+    /// </summary>
+    public void Stop()
+    {
+        if (finished)
+        {
+            return;
+        }
+        float offset = started && AudioSrc.isPlaying ? AudioSrc.time : lastTime;
+        AudioSrc.Stop();
+        Finish(false, offset);
+    }
+
+    /// <summary>
     /// Removed another way (a scene change): still reports destroy, so the queue that holds the
     /// track lets it go.
     /// </summary>
